A .NET caller that wants a Provisioning with its three instance strings c, d and e filled in has to create the object and then assign each field in a separate statement. Creating the object with those three values in a single step would be clearer and shorter.

The only public way to create a Provisioning from .NET is the no-argument constructor. It starts the base with a zero handle. If no Java object is attached yet, it creates one through StartCreateInstance, SetHandle and FinishCreateInstance, which runs the Java "()V" constructor. The C, D and E properties then write the Java fields one at a time with JNIEnv.NewString and InstanceFields.SetValue. Creating a populated instance therefore always takes a constructor call plus three assignments, and nothing ties those four steps together.

I want a public constructor that takes three strings, chains to the no-argument constructor with `: this()`, and then assigns C, D and E in that order. Chaining keeps all the Java creation logic in one place, including passing GetType() so a managed subclass still gets its own Java class. The new constructor carries no Register attribute, because no Java constructor with three String parameters is known to exist. Binding a new "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V" constructor would rest on a Java signature I cannot confirm. Writing the fields through the existing setters relies only on members the class already binds.

The field writes run after the Java "()V" constructor has finished. Any values that constructor puts in c, d or e are overwritten. A null argument passes through NewString as a zero handle, so the field ends up as Java null, the same as assigning null to the property today. The handle constructor and the existing no-argument path stay untouched. The class header comment says that constructing from .NET runs the Java no-argument constructor. I am extending that comment to cover the new overload and its write order.

As an example, today `new Provisioning()` followed by `C = "x"; D = "y"; E = "z";` leaves c, d and e as "x", "y" and "z". With the new constructor, `new Provisioning("x", "y", "z")` reaches the same state in one expression, and reading C afterwards gives "x". A test should create an instance this way and read back C, D and E. It should also check that a null argument reads back as null.

@@ -4,7 +4,8 @@
  * or write the Java field on every use, so the Java object owns all state and the wrapper caches
  * nothing. The instance methods a and b are called non-virtually, so the Java bodies declared in
  * Provisioning run even on a subclass instance. Constructing from .NET runs the Java no-argument
- * constructor, while existing Java objects are wrapped through the protected handle constructor.
+ * constructor; the three-string constructor runs it too and then writes c, d and e in that order.
+ * Existing Java objects are wrapped through the protected handle constructor.
  */
 using Android.OS;
 using Java.Interop;
@@ -45,6 +46,18 @@
             var __r = _members.InstanceMethods.StartCreateInstance(@"()V", GetType(), null);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(@"()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates the Java object through the no-argument constructor above, then writes the three
+        /// instance strings through C, D and E, so each value is stored in its Java field after the
+        /// Java "()V" constructor has run. A null argument stores Java null in that field.
+        /// </summary>
+        public Provisioning(string c, string d, string e) : this()
+        {
+            C = c;
+            D = d;
+            E = e;
         }
 
         /// <summary>
